The level-1 driver says every loop stops once level 1 is no longer the active scene or the application quits, but the 600-frame input loop only checks the scene. After a quit it keeps iterating: it can still trigger the sword swing, release keys and print "Player 2 stops…" against a world that is no longer stepping.

The run's length is also imprecise. Run counts time by adding 0.02 floats, so a duration such as 1.2 seconds can become one frame more or fewer depending on rounding. Each requested duration should map to a fixed number of 50 fps frames, and every loop should stop under the same conditions.

Run walks a float `t` from zero in steps of 0.02f and calls `Engine.Step(0.02f)` while `t < seconds` and the guards hold. The guards are that `quit` is false and the active scene is still "level 1". The number of engine steps is therefore the number of partial sums of 0.02f that stay below `seconds`. 0.02 has no exact binary representation, so each addition rounds. For a call like `Run(1.2f)`, the sixtieth sum can land a hair below or a hair above 1.2f, and the run gets 61 or 60 steps depending on which way the rounding fell. Nothing in the code pins which one happens. The driver is about timing, because it stops player 2 "one second in" and swings when the skeleton closes in, so a duration should mean a definite frame count.

The second problem is the main input loop. Its condition is `frame < 600 && SceneManager.GetActiveScene().name == "level 1"`, with no `quit` check, which contradicts the header comment. If the application quits partway through, `Run(0.02f)` returns without stepping, but the loop body still runs every remaining frame. The swing check can still call `Attack()` on player 1. At frame 50 the loop still releases the right arrow and prints player 2's position as if it had stopped walking normally. Those lines then sit in the output before the final report, describing things that did not happen in a running game.

For the frame count, I compute it once from the duration, `(int)Math.Round(seconds / FrameTime)`, and loop an integer counter up to it. Rounding once absorbs the tiny representation error in the division, so 1.2 seconds gives 60 frames and 0.02 seconds gives 1 frame. Another option is comparing `t` against `seconds - 0.01f` or a similar epsilon, but that only moves the fragile boundary. An integer counter cannot drift. `Math.Round` comes from System, which the file already imports, so I don't reach for any engine helper the file doesn't already use.

For the stop conditions, I put the two guards into one local function, `Running()`, that returns `!quit && SceneManager.GetActiveScene().name == "level 1"`. Both Run and the 600-frame loop then call it. Copying `!quit` into the outer loop condition would also work, but it would leave two hand-maintained copies of the scene check that already disagreed once. A single predicate keeps the header comment true by construction. `Running()` sits after `quit` is declared and after the `Application.quitting` handler is attached, so it captures the same variable the handler sets.

I also name the frame length as a local constant, `FrameTime`, set to 0.02f, and use it in Run and in the per-frame `Run(FrameTime)` call. Today the literal 0.02f appears three times: as the step size, as the increment, and as the per-frame duration. Everything stays consistent only because those copies happen to match. The comment that frame 50 is one second in, at 0.02 seconds a frame, stays true because `FrameTime` is 0.02f. I leave that comparison alone rather than deriving 50 from the constant, since the literal reads more plainly there.

Some examples. With `Run(0.02f)`, the present code steps once: `t` starts at 0, one step runs, and `0.02f < 0.02f` fails. The new code computes `Math.Round(1.0)`, which is 1, and also steps once, so per-frame behaviour in the input loop is unchanged. With `Run(1.2f)`, the present count is 60 or 61 depending on float rounding, and the new count is exactly 60. Suppose the application quits while the input loop is at frame 30. The present loop still runs frames 30 through 599, prints "Player 2 stops at x …" at frame 50, and may swing. The new loop exits at its next condition check and goes straight to the final report.

There are edge cases. A duration shorter than half a frame rounds to zero and steps nothing. No call here passes one, and it is the natural reading anyway. The leading `Engine.Step(0f)` does not go through Run, so the zero-length step needed for the pending scene load is unaffected. If the scene changes mid-Run, `Running()` is checked before every step, exactly as the old guard was, so a reached exit still ends the run at the same point. `Key.D` is never released and the right arrow is not released if the loop ends before frame 50. That is how the driver works today and falls outside these two problems, so I leave it.

A check for this should pin three things: `Run(1.2f)` performs exactly 60 `Engine.Step` calls, `Run(0.02f)` performs one, and raising `Application.quitting` during the input loop stops it without printing the player-2 line or calling `Attack()` afterwards.

The final prints stay as they are. They still report the skeleton's state, the coins, health, playing sounds and the active scene, and they now reflect a run whose length is fixed by frame count and which stops cleanly on quit.

@@ -33,11 +33,21 @@
 bool quit = false;
 Application.quitting += () => quit = true;
 
+// One engine step, in seconds: 50 frames a second.
+const float FrameTime = 0.02f;
+
+// True while the run should go on: the application has not quit and level 1 is still the active
+// scene. Every loop below checks this before each step.
+bool Running() => !quit && SceneManager.GetActiveScene().name == "level 1";
+
+// Steps the engine for a whole number of frames. The count is rounded once from the duration rather
+// than found by adding up float time, whose rounding could add or drop a frame.
 void Run(float seconds)
 {
-    for (float t = 0f; t < seconds && !quit && SceneManager.GetActiveScene().name == "level 1"; t += 0.02f)
+    int frames = (int)Math.Round(seconds / FrameTime);
+    for (int i = 0; i < frames && Running(); i++)
     {
-        Engine.Step(0.02f);
+        Engine.Step(FrameTime);
     }
 }
 
@@ -48,7 +58,7 @@
 Keyboard.current.Press(Key.D);
 Keyboard.current.Press(Key.RightArrow);
 bool swung = false;
-for (int frame = 0; frame < 600 && SceneManager.GetActiveScene().name == "level 1"; frame++)
+for (int frame = 0; frame < 600 && Running(); frame++)
 {
     // Fires once, on the first frame that the skeleton is less than 1.5 units to the right of
     // player 1, or anywhere to its left.
@@ -64,7 +74,7 @@
         Keyboard.current.Release(Key.RightArrow);
         Console.WriteLine($"Player 2 stops at x {player2.transform.position.x:F2}.");
     }
-    Run(0.02f);
+    Run(FrameTime);
 }
 
 Console.WriteLine("Skeleton: " + (skeletonEnemy.GetComponent<enemy_damage>() == null ? "destroyed" : "still standing"));
